Including a line in a comparative analysis can hit inconsistent alternatives data: an extra analysis line without its ComparativeAnalysisBuyerItemsId, a parent line that cannot be found, or an alternative line that cannot be loaded. Today these cases end in a bare null reference or "no value" exception that says neither which line was being included nor which related line was at fault. These failures should state the included line, the analysis and what is missing, and a missing ComparativeAnalysisBuyerItemsId should be caught before anything is saved. Includes that succeed today must keep succeeding.

Including a line does more than mark that line as counting to the total. For Price and ExtraAnalysis lines it also walks the competing alternatives and takes them out of the total. That walk depends on other records: the alternative lines returned by a query, the parent that an ExtraAnalysis line refers to, and the analysis id stored on the included line. The present code uses each of these without confirming that it exists.

The first weak point is the loading of alternatives. In both the Price and the ExtraAnalysis handling, the result of BusinessItemLine.Repository.GetById(item.Id) is used straight away. The Price side reads alternativeAsggregator.CountsToTotal, and the ExtraAnalysis side passes alternativeAsggregator.Identifier to GetSupplierLines. GetById probably returns null for an id it does not find, which still has to be checked. If it does, the outcome is a NullReferenceException that names no line.

The second weak point is the parent of an ExtraAnalysis line. When the parent identifier yields exactly one supplier line, the code sets parentNorlaRen.CountsToTotal without testing parentNorlaRen. Later, while matching supplier lines of sibling alternatives, it reads parentNorlaRen.Identifier inside a lambda, again without a test. Both reads fail with a NullReferenceException when the parent is missing, and the second one is raised from inside FirstOrDefault, which makes it harder to trace.

The third weak point is norlaRen.ComparativeAnalysisBuyerItemsId.Value, which is an argument of the query for sibling alternatives. If the id is null, .Value throws an InvalidOperationException about a nullable object having no value. By then norlaRen has already been marked as counting and persisted, although the missing id could have been detected before that first write.

I want these failures to stay failures, but to explain themselves. Skipping an alternative that cannot be loaded is tempting, because the loop could simply continue with the next row. However, the query has just reported that alternative as existing, so ignoring it would let the include report success without settling whether a competing line still counts to the total. A buyer comparing totals is better served by a clear stop than by a figure that may be wrong.

All messages go through one private method, CreateIncludeException, which starts with the included line and the analysis id and then appends the reason. It builds an InvalidOperationException, because the request itself is well formed and the stored data is what prevents the operation. The code that runs the transaction probably catches exceptions in a general way, so the type should matter little, but anything that catches NullReferenceException specifically would notice the difference.

Loading an alternative moves into LoadAlternativeLine, which both loops use. It takes the whole query row instead of only the id, so that the message can give both the Identifier and the Id of the line that failed to load. It also takes the parent identifier, because that value differs between the two callers: the Price side looks for alternatives of norlaRen itself, while the ExtraAnalysis side looks for alternatives of the line that norlaRen refers to.

For the parent I considered a single test right after it is looked up, and I rejected it. A missing parent is not always fatal today: the matching lambda only reaches parentNorlaRen.Identifier when the owner ids match and the supplier line has a non-empty AlternativeToItemReference. A blanket test would reject includes that currently complete. GetRequiredParentNorlaRen is therefore called exactly where the parent is dereferenced, including inside the lambda, so the same data fails as before and only the exception differs.

That method separates two causes. If norlaRen.AlternativeToItemReference is empty, the line does not say what it is an alternative to, and the fix belongs on the line itself. If the reference is filled but no line was found, the reference is stale or the parent is gone. A single message with an empty pair of quotes in it would blur that distinction for whoever has to correct the data.

The id check is different, because the query for sibling alternatives always needs the value once an ExtraAnalysis include gets that far. I can therefore test it at the top of the branch, before CountsToTotal is set, without rejecting anything that works today. The value is kept in buyerItemsId and handed to the query later, which makes it plain that the early test protects that call. One consequence is that if both the id and the parent are missing, the message is about the id.

Take an ExtraAnalysis line X2 in analysis 40 whose reference is P1, where P1 is not found but exactly one supplier line comes back for that identifier. Under the present lines, parentNorlaRen.CountsToTotal = false throws a NullReferenceException. Under the new lines the same statement throws an InvalidOperationException with the text "Line 'X2' cannot be included in comparative analysis 40: the line 'P1' it is an alternative to was not found."

Now take a Price line L1 in the same analysis, with an alternative row A3 whose id is 12 and for which GetById returns null. At present the read of CountsToTotal fails with no context. With the change the text ends in "alternative line 'A3' (id 12) of line 'L1' could not be loaded." If GetById returns the line, LoadAlternativeLine hands back that same entity and the loop continues as it does now.

I do not try to make the whole include atomic. An alternative that fails to load is still discovered after norlaRen has been persisted, and possibly after earlier alternatives have been cleared. The surrounding transaction probably rolls that work back, which should be confirmed. Loading every related line before the first write would change the order of reads and writes throughout the method, and that is a larger change than clearer errors call for.

Tests should cover each failure and check both the included line and the related identifier in the message. For the missing ComparativeAnalysisBuyerItemsId, a test should also assert that norlaRen is not persisted. The most important regression test is an ExtraAnalysis include with no parent, no single supplier line for the reference and no matching pair among the siblings, because it must still complete. A matching pair in that same setup should produce the new parent message.

@@ -227,7 +227,7 @@
                         {
                             // Each alternative row from the query is reloaded as a full entity so
                             // that its CountsToTotal value can be changed and persisted.
-                            BusinessItemLine alternativeAsggregator = BusinessItemLine.Repository.GetById(item.Id);
+                            BusinessItemLine alternativeAsggregator = LoadAlternativeLine(item, norlaRen.Identifier);
 
                             // We're filling the alternatives but we don't need to use this item - this is the parent
                             if (alternativeAsggregator.CountsToTotal == true)
@@ -258,6 +258,15 @@
             // Alternatives logic for Extra Analysis
             if (norlaRen.ItemType == ItemLineTypeEnum.ExtraAnalysis)
             {
+                // The search for sibling alternatives further down always needs this id, so a line
+                // without it is rejected here, before anything is persisted.
+                if (norlaRen.ComparativeAnalysisBuyerItemsId == null)
+                {
+                    throw CreateIncludeException(
+                        "it has no ComparativeAnalysisBuyerItemsId, which is required to find its alternatives.");
+                }
+                var buyerItemsId = norlaRen.ComparativeAnalysisBuyerItemsId.Value;
+
                 norlaRen.CountsToTotal = true;
                 norlaRen.Persist();
                 foreach (BusinessItemLine supLine in supplierLines)
@@ -302,7 +311,9 @@
                 // several supplier lines, the matching branch below runs instead.
                 if (alternativeSupplierLines != null && alternativeSupplierLines.Count == 1)
                 {
-                    parentNorlaRen.CountsToTotal = false;
+                    // Supplier lines can exist for the reference even though the parent line itself
+                    // was not found, and in that case the include stops here.
+                    GetRequiredParentNorlaRen().CountsToTotal = false;
                     parentNorlaRen.Persist();
                     RemoveSelectedLine(parentNorlaRen);
 
@@ -352,7 +363,7 @@
                 // This lookup is keyed by the reference to the parent line and by the analysis id
                 // taken from the norlaren itself, not from the input, so it finds every sibling
                 // alternative of the same parent, including the line just included.
-                PagedList<ComparativeAnalysisLineGetAlternativesLinesByParentIdentifierQueryResultSet> alternatives = BusinessItemLine.Repository.ComparativeAnalysisLineGetAlternativesLinesByParentIdentifier(norlaRen.AlternativeToItemReference, norlaRen.ComparativeAnalysisBuyerItemsId.Value);
+                PagedList<ComparativeAnalysisLineGetAlternativesLinesByParentIdentifierQueryResultSet> alternatives = BusinessItemLine.Repository.ComparativeAnalysisLineGetAlternativesLinesByParentIdentifier(norlaRen.AlternativeToItemReference, buyerItemsId);
                 // With a single alternative, that alternative is the included line itself, so
                 // there is no sibling to clear and the block is skipped.
                 if (alternatives != null && alternatives.Count > 1)
@@ -363,7 +374,7 @@
                     var remainingAnalysisLines = alternatives.FindAll(bil => bil.Identifier != norlaRen.Identifier);
                     foreach (ComparativeAnalysisLineGetAlternativesLinesByParentIdentifierQueryResultSet item in remainingAnalysisLines)
                     {
-                        BusinessItemLine alternativeAsggregator = BusinessItemLine.Repository.GetById(item.Id);
+                        BusinessItemLine alternativeAsggregator = LoadAlternativeLine(item, norlaRen.AlternativeToItemReference);
                         alternativeSupplierLines = GetSupplierLines(alternativeAsggregator.Identifier);
 
                         foreach (BusinessItemLine itemLine in supplierLines)
@@ -374,7 +385,7 @@
                                 BusinessItemLine alternativeItem = alternativeSupplierLines.FirstOrDefault(o => o.BusinessItemLineByOwnerLinesId != null &&
                                        o.BusinessItemLineByOwnerLinesId.Value == itemLine.BusinessItemLineByOwnerLinesId.Value &&
                                        !String.IsNullOrEmpty(itemLine.AlternativeToItemReference) &&
-                                       itemLine.AlternativeToItemReference.Equals(parentNorlaRen.Identifier));
+                                       itemLine.AlternativeToItemReference.Equals(GetRequiredParentNorlaRen().Identifier));
 
                                 if (alternativeItem != null &&
                                    alternativeItem.CountsToTotal != null &&
@@ -426,6 +437,66 @@
         }
 
         /// <summary>
+        /// Loads the full line behind a row of the alternatives query. The query has just reported
+        /// the line as an alternative, so a line that cannot be loaded stops the include. Skipping
+        /// it could leave a competing line counting to the total.
+        /// </summary>
+        /// <param name="alternative">Row returned by the alternatives query.</param>
+        /// <param name="parentIdentifier">Identifier of the line the row is an alternative to.</param>
+        /// <returns>The loaded line, never null.</returns>
+        private BusinessItemLine LoadAlternativeLine(
+            ComparativeAnalysisLineGetAlternativesLinesByParentIdentifierQueryResultSet alternative, String parentIdentifier)
+        {
+            BusinessItemLine alternativeLine = BusinessItemLine.Repository.GetById(alternative.Id);
+            if (alternativeLine == null)
+            {
+                throw CreateIncludeException(String.Format(
+                    "alternative line '{0}' (id {1}) of line '{2}' could not be loaded.",
+                    alternative.Identifier,
+                    alternative.Id,
+                    parentIdentifier));
+            }
+
+            return alternativeLine;
+        }
+
+        /// <summary>
+        /// Gets the parent of the included line at the points where it cannot be missing.
+        /// A missing parent is accepted elsewhere, so this is only called where the parent is
+        /// really used.
+        /// </summary>
+        /// <returns>The parent line, never null.</returns>
+        private BusinessItemLine GetRequiredParentNorlaRen()
+        {
+            if (parentNorlaRen != null)
+                return parentNorlaRen;
+
+            // An empty reference has to be corrected on the included line, while a filled one
+            // points to a line that does not exist. The messages keep both cases apart.
+            if (String.IsNullOrEmpty(norlaRen.AlternativeToItemReference))
+                throw CreateIncludeException("it does not reference the line it is an alternative to.");
+
+            throw CreateIncludeException(String.Format(
+                "the line '{0}' it is an alternative to was not found.",
+                norlaRen.AlternativeToItemReference));
+        }
+
+        /// <summary>
+        /// Creates the exception for an include that cannot be completed because of inconsistent
+        /// line data. The message always names the included line and the comparative analysis.
+        /// </summary>
+        /// <param name="reason">What is missing, written as the end of the sentence.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateIncludeException(String reason)
+        {
+            return new InvalidOperationException(String.Format(
+                "Line '{0}' cannot be included in comparative analysis {1}: {2}",
+                TransactionInput.LineIdentifier,
+                TransactionInput.ComparativeAnalysisId,
+                reason));
+        }
+
+        /// <summary>
         /// Removes a line's selection. When no full-reply selection exists, only a Manual line
         /// selection is deleted, and the line's value is taken off the award. When a full-reply
         /// selection exists but there is no line selection, Quantity, Price and ExtraAnalysis lines
